Views opened on the tablet dashboard are sized and centred once, at the moment they are shown. If the tablet is rotated or the window resized, a view that filled the detail area no longer fills it, and a centred view sits off-centre. The same happens when a view is opened before its area has been measured. Filling views should keep filling and centred views should stay centred as the areas change size. A centred view that outgrows the detail area should move to the full page. Views opened at an explicit position must stay where the caller put them.

The dashboard overlays a view by computing a rectangle and handing it to ShowSizedView, which calls AbsoluteLayout.SetLayoutBounds, adds the view and makes the layout visible. The rectangle is plain numbers. Once it is set, nothing in these lines remembers whether it meant "fill the detail area", "centre this size" or "exactly here". When the layout later changes size there is no rule left to apply again, so the old numbers simply stand.

The filling overload shows this most plainly. It reads the Width and Height of DetailAbsoluteLayoutView on the calling thread and passes them on. With a detail area of 800×600 the view gets 0, 0, 800, 600. If the area then becomes 600×800, the view keeps those bounds: it runs 200 units past the right edge and leaves 200 units uncovered at the bottom. With the new lines it is given 0, 0, 600, 800 as soon as the layout reports its size.

The centred overload has the same fault. A 414×896 view does not fit an 800×600 detail area because 896 is greater than 600, so it goes to the full-page layout. With that layout at 1200×900 it lands at x 393 and y 2. Turn the page so the layout is 900×1200 and today it stays at 393 and 2. Under the new lines it moves to 243 and 152, which is the centre again.

There is a second way to reach the fault without any rotation. A MAUI element that has never been arranged reports a Width and Height of -1. The full-page layout is probably in that state the first time it is needed, and then 414 < -1 is false on both axes, so the view is put at 0, 0 and stays in the corner. For the filling overload, -1 is also AbsoluteLayout's auto-size value, so the view takes its own natural size instead of the area. Both cases correct themselves once the first real size triggers a new placement.

What I need, then, is to keep the request rather than the result. I hold a dictionary from view to Size?, where a size means "centre this" and null means "fill the detail area". A view opened at an explicit rectangle gets no entry, and the explicit overload removes any entry left from an earlier showing, so a view that once filled the area and is now pinned is not pulled back. System.Collections.Generic is the only namespace the dictionary needs.

I considered proportional layout flags, which AbsoluteLayout offers and which would make filling automatic. They would not cover the whole job. The centred rule pins an axis to offset 0 when the view is not smaller than the layout, and the choice between the two layouts depends on comparing sizes, which flags cannot express. Using flags for one overload and arithmetic for the other would leave two mechanisms for a single behaviour, so I prefer one path for both.

The arithmetic moves into two small helpers. PickLayout keeps the present comparison exactly, strictly greater on either axis, so a view of precisely the detail area's size still stays in the detail area. BoundsFor keeps the centring rule, strictly smaller or else 0. Because a lifted comparison with null is false, PickLayout returns the detail layout for a filling view, and BoundsFor substitutes the layout's own size, which gives offsets of 0. Neither helper needs a separate branch for filling.

Both layouts raise SizeChanged, and I subscribe to both in the constructor. The handler goes through MainThread like the other layout work here. The page and its layouts live and die together, so the subscriptions do not keep anything alive that would otherwise go away. PlaceOverlays then walks the recorded requests and sets bounds afresh. It leaves visibility alone in the ordinary case, so a view remaining in a layout that PopView has hidden is not brought back by a resize.

The awkward case is a centred view that fitted the detail area and no longer does. Take 700×500 in an 800×600 area: it sits at 50, 50. When the area becomes 600×800, 700 exceeds 600, and the existing rule would have chosen the full page had the view been opened then. PlaceOverlays therefore moves it across. In a full layout of 900×1200 it ends up at 100, 350. The detail layout is hidden only if it has no children left, since the filling and explicit overloads can place another view beside it.

I do not attempt the move in the other direction. Once the view is on the full page the detail layout is normally hidden, and a hidden layout is probably not arranged, so its size may be out of date. Deciding from that number could bounce the view for no good reason. It stays centred on the full page until it is shown again, which is still a correct placement, only a more generous one.

ShowSizedView currently schedules its own main-thread action. The filling overload now has to record its request and read the area's size on the main thread, and nesting a second scheduling step inside the first makes the order of a show and a quick PopView harder to reason about. I make ShowSizedView run directly and have each overload do the scheduling. It also takes a Rect now, which is what the helper returns; it has no access modifier, so it is private and its signature is free to change. The comment about it posting afterwards has to change as well.

The dictionary must not outlive what it describes. PopView drops the entry for the view it removes, and the centred overload clears all entries because both layouts have just been emptied at that point. The dictionary is touched only inside main-thread work, so it needs no lock even when callers come from other threads. Public signatures stay as they are, and the existing test that opens the screen with new DashboardTablet() needs nothing different.

One assumption still has to be checked in the page markup: that both layouts take their size from the page and not from their children. If one of them sized itself to its content, new bounds could feed back into its size. With these formulas I would expect it to settle rather than loop, but filling would then mean little. The layouts are most likely stretched by their parent, since the present code already treats their size as the available area.

A test should pin the centred view at 393, 2 and then at 243, 152 after the full layout goes from 1200×900 to 900×1200, and the filling view following the detail area. It should show the 700×500 view changing parent when the area narrows, and a view opened at an explicit rectangle keeping that rectangle throughout. One more case is worth having: open a view, pop it, resize, and confirm that both layouts are still hidden.

@@ -3,7 +3,8 @@
  * layouts, a detail area and a full-page area, and pairs it with a view model that exposes
  * fixed-size commands. Every ShowDetailView overload funnels into ShowSizedView, which sets the
  * child's bounds, adds it and makes that layout visible. PopView removes a view from both layouts
- * and hides them. All layout changes are posted to the main thread, so callers may use any thread
+ * and hides them. Views that fill the detail area or are centred are placed again whenever a layout
+ * changes size. All layout changes are posted to the main thread, so callers may use any thread
  * and the changes run in the order posted.
  */
 using Shared.Model.SqlEntities;
@@ -16,6 +17,10 @@
     public partial class DashboardTablet : ContentPage
     {
        
+        // What each overlaid view asked for: a size to centre, or null to fill the detail area.
+        // Views shown at an explicit rectangle have no entry. Used on the main thread only.
+        readonly Dictionary<View, Size?> placements = new Dictionary<View, Size?>();
+
         public DashboardTablet()
         {
             InitializeComponent();
@@ -25,6 +30,10 @@
             // not stored.
             BindingContext = new DashBoardViewModel(null, this.Navigation, this);
 
+            // Raised on the first layout pass, on rotation and on window resize.
+            DetailAbsoluteLayoutView.SizeChanged += (sender, args) => MainThread.BeginInvokeOnMainThread(PlaceOverlays);
+            FullAbsoluteLayoutView.SizeChanged += (sender, args) => MainThread.BeginInvokeOnMainThread(PlaceOverlays);
+
 
 
             // Posted rather than run inline, so the hide takes effect after the constructor
@@ -44,6 +53,7 @@
                 // holds it, and both layouts are then hidden whichever one held it.
                 FullAbsoluteLayoutView.Children.Remove(view);
                 DetailAbsoluteLayoutView.Children.Remove(view);
+                placements.Remove(view);
                 FullAbsoluteLayoutView.IsVisible = false;
                 DetailAbsoluteLayoutView.IsVisible = false;
             });
@@ -51,9 +61,12 @@
 
         public void ShowDetailView(View view)
         {
-            // Fills the whole detail area, using its Width and Height as read on the calling
-            // thread at the time of the call.
-            ShowSizedView(DetailAbsoluteLayoutView, view, 0, 0, DetailAbsoluteLayoutView.Width, DetailAbsoluteLayoutView.Height);
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                // Fills the whole detail area, and keeps filling it when the area changes size.
+                placements[view] = null;
+                ShowSizedView(DetailAbsoluteLayoutView, view, BoundsFor(DetailAbsoluteLayoutView, null));
+            });
         }
 
         public void ShowDetailView(View view, double width, double height)
@@ -69,30 +82,15 @@
 
                 DetailAbsoluteLayoutView.IsVisible = true;
 
-                // Picks the full-page layout when the view is wider or taller than the detail
-                // area; for example, a 414×896 view over an 800×600 detail area has 896 > 600, so
-                // the full layout is used.
-                var myAbsoluteView = width > DetailAbsoluteLayoutView.Width || height > DetailAbsoluteLayoutView.Height ? FullAbsoluteLayoutView : DetailAbsoluteLayoutView;
-
-                // Centres the view on each axis where it is smaller than the chosen layout,
-                // otherwise that offset stays 0; for example, a 1200×900 full layout with a
-                // 414×896 view gives x = (1200−414)/2 = 393 and y = (900−896)/2 = 2.
-                double x = 0;
-                if (width < myAbsoluteView.Width)
-                {
-                    x = (myAbsoluteView.Width - width) / 2;
-                }
-                double y = 0;
-                if (height < myAbsoluteView.Height)
-                {
-                    y = (myAbsoluteView.Height - height) / 2;
-                }
-
-                // Both layouts are hidden here; ShowSizedView posts its own main-thread action
-                // afterwards, and that action makes only the chosen layout visible again.
+                // Both layouts were just emptied, so the entries for the views they held go too.
+                placements.Clear();
+                placements[view] = new Size(width, height);
+                var myAbsoluteView = PickLayout(placements[view]);
+
+                // Both layouts are hidden here; ShowSizedView makes only the chosen one visible again.
                 FullAbsoluteLayoutView.IsVisible = false;
                 DetailAbsoluteLayoutView.IsVisible = false;
-                ShowSizedView(myAbsoluteView, view, x, y, width, height);
+                ShowSizedView(myAbsoluteView, view, BoundsFor(myAbsoluteView, placements[view]));
 
             });
         }
@@ -103,22 +101,71 @@
         /// </summary>
         public void ShowDetailView(View view, double x, double y, double width, double height)
         {
-            ShowSizedView(DetailAbsoluteLayoutView, view, x, y, width, height);
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                // An entry left from an earlier showing would move the view on the next resize.
+                placements.Remove(view);
+                ShowSizedView(DetailAbsoluteLayoutView, view, new Rect(x, y, width, height));
+            });
         }
 
         /// <summary>
         /// The bounds are set before the view is added, so the view enters the layout already sized
-        /// and positioned at the given rectangle.
-        /// </summary>
-        void ShowSizedView(AbsoluteLayout absoluteView, View view, double x, double y, double width, double height)
-        {
-            MainThread.BeginInvokeOnMainThread(() =>
-            {
-                var r = new Rect(x, y, width, height);
-                AbsoluteLayout.SetLayoutBounds(view, r);
-                absoluteView.Add(view);
-                absoluteView.IsVisible = true;
-            });
+        /// and positioned at the given rectangle. Call on the main thread.
+        /// </summary>
+        void ShowSizedView(AbsoluteLayout absoluteView, View view, Rect bounds)
+        {
+            AbsoluteLayout.SetLayoutBounds(view, bounds);
+            absoluteView.Add(view);
+            absoluteView.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Picks the full-page layout when the size is wider or taller than the detail area; for
+        /// example, 414×896 over an 800×600 detail area has 896 > 600. Null always means detail.
+        /// </summary>
+        AbsoluteLayout PickLayout(Size? size)
+        {
+            return size?.Width > DetailAbsoluteLayoutView.Width || size?.Height > DetailAbsoluteLayoutView.Height ? FullAbsoluteLayoutView : DetailAbsoluteLayoutView;
+        }
+
+        /// <summary>
+        /// Centres the size on each axis where it is smaller than the layout, otherwise that offset
+        /// is 0; for example, 414×896 in a 1200×900 layout gives x = (1200−414)/2 = 393 and
+        /// y = (900−896)/2 = 2. Null fills the layout.
+        /// </summary>
+        static Rect BoundsFor(AbsoluteLayout absoluteView, Size? size)
+        {
+            double width = size?.Width ?? absoluteView.Width;
+            double height = size?.Height ?? absoluteView.Height;
+            double x = width < absoluteView.Width ? (absoluteView.Width - width) / 2 : 0;
+            double y = height < absoluteView.Height ? (absoluteView.Height - height) / 2 : 0;
+            return new Rect(x, y, width, height);
+        }
+
+        /// <summary>
+        /// Places every recorded view again for the current layout sizes.
+        /// </summary>
+        void PlaceOverlays()
+        {
+            foreach (var placement in placements)
+            {
+                var view = placement.Key;
+                var absoluteView = DetailAbsoluteLayoutView.Children.Contains(view) ? DetailAbsoluteLayoutView : FullAbsoluteLayoutView;
+
+                // A visible view that has outgrown the detail area moves to the full page. It does
+                // not move back, because the size of a hidden detail area may be out of date.
+                if (absoluteView == DetailAbsoluteLayoutView && absoluteView.IsVisible && PickLayout(placement.Value) == FullAbsoluteLayoutView)
+                {
+                    DetailAbsoluteLayoutView.Children.Remove(view);
+                    DetailAbsoluteLayoutView.IsVisible = DetailAbsoluteLayoutView.Children.Count > 0;
+                    absoluteView = FullAbsoluteLayoutView;
+                    ShowSizedView(absoluteView, view, BoundsFor(absoluteView, placement.Value));
+                    continue;
+                }
+
+                AbsoluteLayout.SetLayoutBounds(view, BoundsFor(absoluteView, placement.Value));
+            }
         }
     }
 
